Rounded corners break when two neighbouring fillets together need more of their shared edge than it has. Each fillet is checked only against its own two edges. So on a 10×10 square with radius 6 on every corner, the tangent points cross over and the outline folds back on itself. Fillets that compete for an edge should shrink so they just meet, leaving a clean closed outline.

GetLinePath asks RoundAngle for each filleted corner's two tangent points. RoundAngle checks that the tangent distance, radius / tan(angle/2), is no longer than either adjacent edge. If it is longer, the corner stays sharp. That test looks at one corner alone. An edge from vertex j to vertex j+1 carries two tangent points: EndPoints[j] from the fillet at j and StartPoints[j+1] from the fillet at j+1. Nothing checks that their distances together fit the edge. When they do not, the LineSegment from EndPoints[j] to StartPoints[j+1] runs backwards along the edge, and the figure crosses itself.

Take the 10×10 square with radius 6 on every corner. Each tangent distance is 6 / tan(45°) = 6, which is no more than 10, so every corner passes RoundAngle's test. On the bottom edge from (0,0) to (10,0), the arc at vertex 0 ends at (6,0) and the next start point is (4,0). The path goes back two units before the next arc starts. The fill and stroke show a folded, self-overlapping outline. If only vertex 0 has radius 6, the edge needs 6 + 0, which fits, and nothing is wrong. The fault only appears when fillets compete.

After the first loop I want a pass over the edges that leaves single fillets alone. For each edge, add the two tangent distances, measured as the length from each vertex to its tangent point. If the sum exceeds the edge length, the factor is edgeLength / sum. Each corner keeps the smallest factor from its two edges. Using the minimum makes both edges fit at once, because shrinking a corner for one edge can only free space on the other. The tangent distance is linear in the radius, so scaling the vertex-to-tangent vector by the factor gives exactly the tangent points for radius × factor. I don't need to call RoundAngle again, and the sweep direction stays the same. The ArcSegment size then uses radii[j] times the same factor, so the arc really joins the moved points. For the square, every edge gives 10 / 12, every corner gets radius 5, and adjacent tangent points meet at (5,0) and its counterparts.

I work on a local array of factors rather than writing reduced values into the radii list. That list is the caller's _fillets, and DrawSelf already mutates it enough. A fallback that drops one of the two fillets to sharp, as RoundAngle does for a fillet that is too big, would decide arbitrarily which corner loses. Shrinking both is symmetric. Corners that are sharp, or whose fillet did not fit, have their tangent points on the vertex, so they add zero to the sums. An edge whose sum is fuzzily zero is skipped, so degenerate single-point input never divides by zero.

A test should pin down the square with radius 6, which should give arc sizes of 5 and meeting tangent points. It should also check radius 6 on one corner of the square, which should stay unchanged. A triangle with one long and one short edge is worth a test too, to show that the tighter edge decides the factor for a corner. The label region and the rest of DrawSelf do not use fillets, so they are not affected.

@@ -249,7 +249,9 @@
 		/// <summary>
 		/// Builds one closed figure. From vertex 0's start point, each vertex adds an arc to its
 		/// end point and then a line to the next vertex's start point, wrapping back to vertex 0.
-		/// Sharp corners have both points on the vertex, so their arc has no length.
+		/// Sharp corners have both points on the vertex, so their arc has no length. When two
+		/// fillets need more of their shared edge than it has, both shrink by the same factor so
+		/// their tangent points meet instead of crossing; the caller's radii are left untouched.
 		/// </summary>
 		private void GetLinePath(ref PathGeometry path, List<Point> points, List<double> radii)
 		{
@@ -276,12 +278,38 @@
 					RoundAngle(points1, radii[i], ref StartPoints[i], ref EndPoints[i],
 						ref sweepDirections[i]);
 				}
+			// The edge from vertex j to the next vertex holds EndPoints[j] and the next StartPoints.
+			// Each corner keeps the smallest factor its two edges demand, so both edges fit.
+			var scales = new double[count];
+			for (var i = 0; i < count; i++)
+				scales[i] = 1.0;
+			for (var j = 0; j < count; j++)
+			{
+				var next = (j + 1) % count;
+				var used = (EndPoints[j] - points[j]).Length + (StartPoints[next] - points[next]).Length;
+				if (Maths.FuzzyCompare(used, 0) == 0)
+					continue;
+				var edgeLength = (points[next] - points[j]).Length;
+				if (Maths.FuzzyCompare(used, edgeLength) <= 0)
+					continue;
+				var factor = edgeLength / used;
+				scales[j] = Math.Min(scales[j], factor);
+				scales[next] = Math.Min(scales[next], factor);
+			}
+			// The tangent distance is linear in the radius, so scaling the offsets gives the
+			// tangent points of the reduced radius.
+			for (var i = 0; i < count; i++)
+			{
+				StartPoints[i] = points[i] + (StartPoints[i] - points[i]) * scales[i];
+				EndPoints[i] = points[i] + (EndPoints[i] - points[i]) * scales[i];
+			}
 			var pathFigure = new PathFigure();
 			pathFigure.IsClosed = true;
 			pathFigure.StartPoint = StartPoints[0];
 			for (var j = 0; j < count; j++)
 			{
-				pathFigure.Segments.Add(new ArcSegment(EndPoints[j], new Size(radii[j], radii[j]), 0, false,
+				var arcRadius = radii[j] * scales[j];
+				pathFigure.Segments.Add(new ArcSegment(EndPoints[j], new Size(arcRadius, arcRadius), 0, false,
 					sweepDirections[j], true));
 				pathFigure.Segments.Add(new LineSegment(StartPoints[(j + 1) % count], true));
 			}
